RichBorder always paints the same built-in fill for hover, pressed, checked and checked-under-the-mouse, and paints nothing at all when its control is disabled. A template that needs a different colour for one of these states, or wants to dim a disabled control, cannot do it from XAML. It has to listen to StateChange and draw its own overlay, or change the shared brushes for every border in the program. Each of these states should accept its own fill from a template, style or trigger. Borders that set nothing should look exactly as they do now.

Today RichBorder works out its state in Update and calls InvalidateVisual when that state changes. OnRender then draws the normal Border first and picks a fill from a fixed switch. Hover takes Brushes.LowLight, Pressed takes Brushes.DarkLightFill, Checked takes Brushes.LightDarkFill and CheckedHover takes Brushes.LightNullFill. Idle and Disabled leave fill null, so no rounded rectangle is drawn for them. Nothing in that switch can be influenced from outside the class. The border is a template part, and a template cannot give it a different look per state.

The need comes from that hard-wiring. The brushes are shared, so changing one recolours every RichBorder in the program. The only other hook is the StateChange event. A consumer could handle it and paint something of its own, and one control in the program probably already reacts to that event for its own purposes. That is code-behind for what should be a template setting, and it still cannot stop the built-in fill from being drawn underneath.

I want one dependency property per state that can carry a fill: HoverFill, PressedFill, CheckedFill, CheckedHoverFill and DisabledFill, all of type Brush and all defaulting to null. In OnRender each case becomes "the property if set, else the built-in brush", using the null-coalescing operator on the same Brushes members as before. Disabled has no built-in brush, so its case is just DisabledFill, and with the default of null it still draws nothing. Idle keeps no property and no fill. An idle border is meant to show only its own Background, and that property already covers that job.

I rejected a few other shapes. A single property holding a map from state to brush cannot be set from a trigger Setter or bound per state. A virtual method that picks the fill would force a subclass for every colour scheme. Separate DependencyProperty registrations fit how the file already exposes settings, the way ImagePresenter does with GrayDisabledImage. They also let styles, triggers and bindings work without any further code.

The properties are registered with FrameworkPropertyMetadataOptions.AffectsRender. Changing a brush while the border is already in that state then repaints at once, with no callback needed. A change to a brush for a state the border is not in also triggers a repaint, but that repaint draws the same picture and costs little. Update, State and StateChange are untouched, so the event fires at the same moments with the same values. The comment above OnRender says Idle and Disabled add no fill. That stops being true for Disabled once DisabledFill is set, so the comment must say that a state's own property wins when set. The class summary should also mention that the fills can be replaced.

Consider a button in Hover with nothing set. Under the present lines fill is Brushes.LowLight, and under the new lines HoverFill is null, so it is still Brushes.LowLight. The rounded rectangle is identical. Now take a disabled button whose template sets DisabledFill to a half-transparent grey. Today the Disabled case leaves fill null and only the Border is drawn. With the change the grey rectangle is drawn over it, with corner radii CornerRadius.TopLeft like every other state fill. A template that sets HoverFill to Transparent gets an invisible rectangle in place of LowLight. That hides the highlight, and the drawn area stays hit-testable, just as it is today whenever a fill is drawn.

There are a few edge cases. A frozen or shared brush is fine, since the brush is only passed to DrawRoundedRectangle. A brush set locally on one border does not leak to others, because the default value is null and not a shared instance. CheckedHover gets its own property rather than falling back to CheckedFill. That keeps the mapping from state to property one to one and keeps today's default for a template that only overrides CheckedFill.

A test should pin down a few things. With no property set, every state renders the same brush it does now. Setting each property changes only its own state's fill. DisabledFill set while the control is disabled produces a rectangle, and unset produces none. Idle never draws a fill. Changing HoverFill while the border is hovered causes a repaint without any change of State and without a StateChange call.

@@ -71,7 +71,9 @@
 
     /// <summary>
     /// The border of a control template: it follows the state of the control it belongs to
-    /// (ParentControl) and shows it with a light or dark fill over its background.
+    /// (ParentControl) and shows it with a light or dark fill over its background. The fill of
+    /// each state can be replaced through HoverFill, PressedFill, CheckedFill, CheckedHoverFill and
+    /// DisabledFill; left null, the built-in fill of that state is used.
     /// </summary>
     [DesignTimeVisible(false)]
     public class RichBorder : Border
@@ -83,6 +85,22 @@
         public event Action<RichBorderState> StateChange;
 
         public RichBorderState State { get; private set; }
+
+        /// <summary>
+        /// Fills drawn over the border in the matching state. Null, the default, keeps the built-in
+        /// fill; for Disabled, which has none, null draws nothing. A change repaints the border.
+        /// </summary>
+        public static readonly DependencyProperty HoverFillProperty = DependencyProperty.Register("HoverFill", typeof(Brush), typeof(RichBorder), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty PressedFillProperty = DependencyProperty.Register("PressedFill", typeof(Brush), typeof(RichBorder), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty CheckedFillProperty = DependencyProperty.Register("CheckedFill", typeof(Brush), typeof(RichBorder), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty CheckedHoverFillProperty = DependencyProperty.Register("CheckedHoverFill", typeof(Brush), typeof(RichBorder), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty DisabledFillProperty = DependencyProperty.Register("DisabledFill", typeof(Brush), typeof(RichBorder), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public Brush HoverFill { get { return (Brush)GetValue(HoverFillProperty); } set { SetValue(HoverFillProperty, value); } }
+        public Brush PressedFill { get { return (Brush)GetValue(PressedFillProperty); } set { SetValue(PressedFillProperty, value); } }
+        public Brush CheckedFill { get { return (Brush)GetValue(CheckedFillProperty); } set { SetValue(CheckedFillProperty, value); } }
+        public Brush CheckedHoverFill { get { return (Brush)GetValue(CheckedHoverFillProperty); } set { SetValue(CheckedHoverFillProperty, value); } }
+        public Brush DisabledFill { get { return (Brush)GetValue(DisabledFillProperty); } set { SetValue(DisabledFillProperty, value); } }
 
         /// <summary>
         /// The control whose properties are subscribed to. It is null while unloaded or when no
@@ -180,8 +198,9 @@
 
         /// <summary>
         /// The border's own background and border are drawn first and the state fill goes over
-        /// them; Idle and Disabled add no fill. The fill's x and y corner radii are both
-        /// CornerRadius.TopLeft.
+        /// them. A state's own fill property is used when set; otherwise Hover, Pressed, Checked and
+        /// CheckedHover take the built-in brushes, and Disabled adds no fill. Idle never adds one.
+        /// The fill's x and y corner radii are both CornerRadius.TopLeft.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
@@ -189,10 +208,11 @@
             Brush fill = null;
             switch (State)
             {
-                case RichBorderState.Hover: fill = Brushes.LowLight; break;
-                case RichBorderState.Pressed: fill = Brushes.DarkLightFill; break;
-                case RichBorderState.Checked: fill = Brushes.LightDarkFill; break;
-                case RichBorderState.CheckedHover: fill = Brushes.LightNullFill; break;
+                case RichBorderState.Disabled: fill = DisabledFill; break;
+                case RichBorderState.Hover: fill = HoverFill ?? Brushes.LowLight; break;
+                case RichBorderState.Pressed: fill = PressedFill ?? Brushes.DarkLightFill; break;
+                case RichBorderState.Checked: fill = CheckedFill ?? Brushes.LightDarkFill; break;
+                case RichBorderState.CheckedHover: fill = CheckedHoverFill ?? Brushes.LightNullFill; break;
             }
             if (fill != null)
                 dc.DrawRoundedRectangle(fill, null, new Rect(RenderSize), CornerRadius.TopLeft, CornerRadius.TopLeft);
